The selected profile and the cached profile list can drift apart. When a profile is synchronized into the cache under an id that is already there, the cache gets the new instance but the selection keeps the old, dropped one. Later writes through the selection, such as clearing remember-me or updating the identity provider, then store stale data over the fresh profile. Preloading leaves an earlier selection on old instances in the same way. Removing a profile matches on equality instead of id, so passing a copy can leave a deleted profile cached and selected. The selection should always follow the cache by id.

Setup keeps two views of the profiles: storage, reached through _secureStorage, and the cached Profiles list. On top of that it holds SelectedProfile, which SetProfile(string) takes from Profiles. Most of the class works on the assumption that SelectedProfile is one of the objects in Profiles. RemoveConfiguringCollectiveForCaFingerprint and MigrateProfilesCaFingerprints update cached entries in place and rely on that to reach the selection. UpdateIdentityProvider and ClearRememberMe change SelectedProfile and rely on that to reach the cache. Nothing in the class enforces the assumption, and three members break it.

The first is SynchronizeProfile. It removes every cached profile whose ExtractedId matches the incoming one and appends the new instance. If the profile being synchronized is the selected one, the cache now holds the new object, but SelectedProfile still points at the old one that was just dropped. Take Profiles = [A] with A.ExtractedId "p1" and SelectedProfile = A. SynchronizeProfile(B), where B also has id "p1", leaves Profiles = [B] and SelectedProfile = A. A session that later calls ClearRememberMe flips RememberMe on A's provider. Through UpdateIdentityProvider it then writes A.ToJson() under "p1", overwriting whatever B carried. A fingerprint migration run after that changes B in the cache and in storage, but not A, so the next write through the selection brings the old fingerprint back. With the change, the same SynchronizeProfile(B) also moves SelectedProfile to B, so every later write goes through the object the cache holds.

The second is Preload. It replaces Profiles with fresh instances from FetchAllProfiles. It probably runs before anything is selected, in which case nothing happens. But it is public, and if a selection exists the same split appears. Re-pointing the selection to the fresh instance with the same id fixes that. If no fresh instance carries that id, I leave the selection alone and do not clear it. Clearing it would also have to clear the persisted setting, a behaviour change that Preload has never had and that no caller asks for. RemoveProfile remains the path that moves a selection off a deleted profile.

The third is RemoveProfile. It removes from storage by ExtractedId, but filters the cache and checks the selection with Equals. I do not know for certain how Profile.Equals is defined. If it is reference equality, or compares more than the id, a caller that passes a copy gets a mismatch: a profile fetched through FetchAllProfiles, or one that differs in ConfiguringCollective, for example. Say a copy C of "p1" is passed while the cache holds A. Storage loses "p1", but the cache keeps A and the selection stays on A, which then points at a profile that no longer exists in storage. The next UpdateIdentityProvider would even write it back. Matching on the id makes RemoveProfile agree with the storage call it makes and with SynchronizeProfile, which already replaces by id. Then C removes A from the cache and, because A was selected, the selection moves to the first remaining profile or to null, exactly as the existing comment promises.

I also route SetProfile(Profile?) through the cache. A caller that passes a copy gets the cached instance with the same id selected when one exists. When none exists it gets the object it passed, which is today's behaviour. The persisted value in _settingsManager.Profile stays profile?.ExtractedId, so nothing saved changes. SetProfile(string) already finds its profile in Profiles, so for it the extra lookup returns the same object and changes nothing.

I considered a different route: make every mutator write both SelectedProfile and the matching cache entry explicitly. For instance, UpdateIdentityProvider could call SynchronizeProfile after storing. That spreads the bookkeeping over every method, and SynchronizeProfile's remove-then-add would also move the selected profile to the end of the list on each provider update, which changes the order callers see. Keeping the single invariant that the selection is the cached object with its id is smaller. It also lets the existing in-place updates in the fingerprint methods reach the selection without touching them.

Another option is to have SelectedProfile compute itself from Profiles and a stored id. That changes how SetProfile works when it receives a profile that is not cached, and it changes what ReloadProfilesForWeb means by setting the selection to null while leaving settings untouched. I prefer not to disturb those contracts.

For the lookup I add a small private helper that finds a cached profile by id. A second helper re-points the current selection to its cached counterpart, which Preload uses. SynchronizeProfile does its own check because it already has the new instance in hand. The class summary gets a sentence stating the invariant, since that comment is where the cache contract is documented.

Edge cases. With no selection, Preload and SynchronizeProfile leave SelectedProfile null. Synchronizing a profile with a different id than the selection leaves the selection untouched. Removing a profile that is not selected changes only storage and the list. Removing the last profile selects null and clears the setting, as before. SetProfile(null) still clears both. ReloadProfilesForWeb is unaffected: it sets the selection to null before replacing the list, so nothing can go stale there.

Callers see two differences. After SynchronizeProfile of the selected id, SelectedProfile is the synchronized instance. RemoveProfile now removes by id even when it is given a non-equal copy. Both are the behaviour the rest of the class already assumes. The caller that constructs a Setup directly, and the code that only reads SelectedProfile's URL or calls ClearRememberMe, compile unchanged.

Tests should cover four cases. Synchronize a new instance with the selected id, then call ClearRememberMe, and assert that storage holds the new instance's data with RememberMe off. Preload after a selection and assert that SelectedProfile is the same reference as the cached entry. Pass RemoveProfile a freshly fetched copy of the selected profile and assert that the cache no longer contains the id and the selection moved to the next profile. Run MigrateProfilesCaFingerprints after a synchronize and assert that SelectedProfile carries the new fingerprint.

@@ -15,7 +15,9 @@
 
 /// <summary>
 /// Storage holds the profiles; Profiles is a cached copy that only Preload, ReloadProfilesForWeb,
-/// SynchronizeProfile and RemoveProfile change.
+/// SynchronizeProfile and RemoveProfile change. SelectedProfile is kept pointing at the cached
+/// instance with the same id whenever one exists, so changes made through either reference reach
+/// the other.
 /// </summary>
 public class Setup
 {
@@ -52,6 +54,8 @@
     public void Preload()
     {
         Profiles = FetchAllProfiles();
+        // Fresh instances replace the cached ones, so an earlier selection has to follow them.
+        RebindSelectedProfile();
     }
 
     public Profile? FindProfile(Uri controllerUrl, string identityProviderName)
@@ -84,6 +88,13 @@
         // written.
         Profiles.RemoveAll(existing => existing.ExtractedId == profile.ExtractedId);
         Profiles.Add(profile);
+        // The selection is replaced as well when it has the same id; otherwise it would keep
+        // pointing at the instance that was just dropped from the cache, and later writes through
+        // it would store stale data.
+        if (SelectedProfile != null && SelectedProfile.ExtractedId == profile.ExtractedId)
+        {
+            SelectedProfile = profile;
+        }
     }
 
     public void ReloadProfilesForWeb()
@@ -108,17 +119,22 @@
 
     public void SetProfile(Profile? profile)
     {
-        SelectedProfile = profile;
+        // The cached instance with the same id is preferred, so the selection and the cache do not
+        // drift apart when a caller passes a copy.
+        SelectedProfile = profile == null ? null : FindCachedProfile(profile.ExtractedId) ?? profile;
         _settingsManager.Profile = profile?.ExtractedId;
     }
 
     public void RemoveProfile(Profile profile)
     {
-        _secureStorage.RemoveProfile(profile.ExtractedId);
-        Profiles = Profiles.Where(existing => !existing.Equals(profile)).ToList();
+        var removedId = profile.ExtractedId;
+        _secureStorage.RemoveProfile(removedId);
+        // Matched by id, like storage and SynchronizeProfile, so passing a copy of the profile
+        // removes the cached instance too.
+        Profiles = Profiles.Where(existing => existing.ExtractedId != removedId).ToList();
         // Removing the selected profile moves the selection to the first remaining profile, or to
         // null if none remain.
-        if (profile.Equals(SelectedProfile))
+        if (SelectedProfile != null && SelectedProfile.ExtractedId == removedId)
         {
             SetProfile(Profiles.FirstOrDefault());
         }
@@ -187,4 +203,18 @@
         Profiles.Where(profile => string.Equals(profile.CaFingerprint, currentCaFingerprint, StringComparison.InvariantCultureIgnoreCase)).ToList()
             .ForEach(profile => profile.CaFingerprint = newCaFingerprint);
     }
+
+    private Profile? FindCachedProfile(string profileId)
+    {
+        return Profiles.Find(existing => existing.ExtractedId == profileId);
+    }
+
+    private void RebindSelectedProfile()
+    {
+        // A selection without a cached counterpart is left as it is; RemoveProfile is what moves
+        // the selection off a removed profile.
+        if (SelectedProfile == null) return;
+
+        SelectedProfile = FindCachedProfile(SelectedProfile.ExtractedId) ?? SelectedProfile;
+    }
 }
